When a notification popup that the user has collapsed receives an updated version of the same message, it springs back to the full layout and discards the user's choice. It should stay collapsed across such updates, without any visible transition. New popups, a different message, and updates that leave no button to switch the layout back should still show the full layout.

UpdateContext is both the last step of the constructor and the callback handed to the owner through the action parameter. It stores the message, runs InitUI, forces foldTag to false and calls SetFoldStatus, which toggles the flag to true and applies FoldUI. That suits a popup that is just opening. For a later update it is wrong, because a popup the user has switched to the UnFoldUI layout is put back into the larger one every time the owner pushes fresh content. PopupContentView constructs this view model and receives that action, so the signature has to stay as it is.

The state I need is already there: foldTag is false on entry exactly when the popup currently shows UnFoldUI. I read it before it is overwritten and pair it with a Guid comparison between the stored message and the incoming one, since a collapse chosen for one message says nothing about another. That relies on the owner reusing the Guid when it refreshes a notification, which is probably so but worth checking. If it does not, the result is simply today's behaviour.

The obvious shortcut is to preset foldTag so that the single SetFoldStatus call lands on UnFoldUI directly. I prefer to keep the existing pass through FoldUI and then toggle once more. A click always enters UnFoldUI from FoldUI, so the child views probably depend on FoldUI having reset them. If a total text disappears between two versions, for example, going straight to UnFoldUI could leave the item list hidden. Both calls use the default time of 0, so the intermediate layout should not be seen.

There are two traps. The constructor seeds foldTag from FoldStatus, a value that has no effect today because UpdateContext overwrites it. Once UpdateContext reads the flag, a message whose status is not FOLD_STATUS_FOLD would open collapsed, so the constructor has to start from true. The other trap is an update that shrinks the content until no fold button remains, which would strand the user in the short layout. CheckFoldButtonShow covers this: text taller than TXTCONTENT_TWO_LINES_HEIGHT always qualifies, while more than one item counts only when there is a title, because that case depends on the header button. The header comment also has to stop saying that updates always end in FoldUI.

Take a titled message with three items and short text that the user has collapsed, so foldTag is false. An update with the same Guid ends with foldTag true under the present lines. Under the new ones the first toggle gives true, the button check passes and the second gives false, so the popup stays collapsed. If the update carries only one item, the check fails and foldTag ends true, as it does now. Tests should pin down both cases, plus a changed Guid, an update to a popup that is not collapsed, and a first display with a FoldStatus other than FOLD_STATUS_FOLD, all of which end with foldTag true.

@@ -5,8 +5,8 @@
  * SetFoldStatus flips the layout flag, applies FoldUI or UnFoldUI, and animates the grid height
  * from the last height stored for the other layout to the new one. The title and content views
  * receive callbacks that call SetFoldStatus with a 0.3 second transition. The update callback
- * handed out by the constructor re-runs InitUI and always ends in the FoldUI layout without
- * animation.
+ * handed out by the constructor re-runs InitUI and ends in the FoldUI layout without animation,
+ * unless the same message was showing the UnFoldUI layout and can still be switched back.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -128,8 +128,9 @@
     {
       message = tips;
       popupContentView = contentView;
-      // This value is overwritten by UpdateContext below, which always leaves foldTag true.
-      this.foldTag = (tips.FoldStatus == ConstDefine.FOLD_STATUS.FOLD_STATUS_FOLD);
+      // A new popup always opens in the FoldUI layout. UpdateContext below reads this flag, so it
+      // must not be false here.
+      this.foldTag = true;
       this.PopupContents = new ObservableCollection<UserControl>();
       // Handing out UpdateContext lets the owner push a newer message into the same child views
       // without rebuilding them.
@@ -168,12 +169,32 @@
     /// <param name="tips">当前要处理的指令</param>
     private void UpdateContext(Message tips)
     {
+      // The layout is kept only for a newer version of the message that is already displayed.
+      bool keepUnFold = !this.foldTag && message.Guid == tips.Guid;
       message = tips;
       InitUI(tips);
-      // Setting false before SetFoldStatus toggles it means every update ends with foldTag true,
+      // Setting false before SetFoldStatus toggles it means this call ends with foldTag true,
       // which applies the FoldUI layout with zero duration.
       this.foldTag = false;
       SetFoldStatus();
+      // UnFoldUI is entered from FoldUI, as it is after a click, so that nothing set for the
+      // previous content is left over in the child views.
+      if (keepUnFold && CheckFoldButtonShow()) {
+        SetFoldStatus();
+      }
+    }
+
+    /// <summary>
+    /// 当前内容是否有可用的展开折叠按钮
+    /// </summary>
+    private bool CheckFoldButtonShow()
+    {
+      if (txtContentFormattedText?.Height > TXTCONTENT_TWO_LINES_HEIGHT) {
+        return true;
+      }
+      // For short text only the header button can switch the layout, and it needs a title row.
+      ItemType2ViewModel itemType2View = (PopupContents.FirstOrDefault(p => p is ItemType2View) as ItemType2View).DataContext as ItemType2ViewModel;
+      return !string.IsNullOrEmpty(message.ContentTitle) && itemType2View.ItemType2List.Count > 1;
     }
 
     /// <summary>
